An emitter's random settings come in minimum and maximum pairs: particle lifetime, emission velocity, active duration and repeat delay. Today the property grid accepts any value for either half, so a minimum can end up above its maximum and nothing shows that the range is inverted. Please keep each pair in order when one half is changed. The value the user typed always wins and the other half moves to meet it. The grid should show the moved value at once, and the help text of these eight properties should mention it. Valid pairs must keep working in whichever order the halves are assigned.

The eight properties in question describe four random ranges. Their descriptions say so for lifetime, duration and repeat delay, which are each a random minimum and a random maximum number of seconds, and velocity is a minimum and a maximum speed in the same sense. Each setter makes one call on mLuaObject with the value it receives and never looks at the other half. The two numbers that only mean something together are therefore stored as if they were unrelated.

Take an emitter whose particles live between 2 and 5 seconds. If the user types 8 into 最小生命持续时间, the setter calls setMinTimeToLive(8) and stops. The Lua object is then told that the minimum is 8 while the maximum is still 5. The grid shows both numbers without complaint, and only a careful reader notices that the range is upside down. What the particle system does with such a range is decided on the Lua side or below it. It is probably not what the user meant, whatever it is.

There are three obvious ways to keep a pair in order: refuse the value, clamp it to the partner, or move the partner. Refusing means throwing from the setter, which a property grid turns into an error dialog. It also forces an order on the user. To go from 2–5 to 8–12 they would have to raise the maximum first, and typing the minimum first would fail for no reason they would find helpful.

Clamping is worse in a quieter way. With a lifetime of 2–5, typing 8 as the minimum would store 5, and a later maximum of 12 would give 5–12 instead of 8–12. The result would depend on the order of assignment. Any code that assigns both halves through these properties, minimum first, would silently lose a perfectly valid minimum.

Moving the partner has neither problem. The value just assigned is always stored as given, and the other half only changes when it would otherwise be on the wrong side. If both halves are assigned and the final pair is valid, the second assignment lands on the correct side of the first, so the outcome is exactly that pair in either order. For 8 then 12 starting from 2–5, the first step gives 8–8 and the second gives 8–12. For 12 then 8, it goes 2–12 and then 8–12.

The comparison is strict in both directions: a minimum setter acts only when value is greater than the maximum, and a maximum setter only when value is less than the minimum. Equal halves are a legitimate way to ask for a fixed lifetime or speed, so they cause no extra call. Any value that already fits leads to the same single Lua setter call as today, which matters because I don't know whether the Lua setters have side effects.

For the read I use the partner property, since its getter already casts the dynamic number to float and the comparison is then between two floats. For the write I go straight to mLuaObject, and that is deliberate. Assigning through the partner property would run its own check, and that check looks back at the first half. With a pair that is already inverted, say minimum 5 and maximum 2, a new minimum of 4 would call the maximum setter with 4, which would see 4 below 5 and call the minimum setter with 4, which would still see a maximum of 2. That never ends.

Inverted pairs like that may well exist already, because nothing has prevented them so far. Reading them must not change them, so the getters stay pure reads and an emitter that is merely displayed keeps its numbers. The first assignment that touches the pair settles it. With direct writes, the 5 and 2 example given a new minimum of 4 becomes 4 and 4, and given a new maximum of 3 becomes 3 and 3.

The order of the two calls also deserves a thought. I write the partner first and the assigned half second. Starting from an ordered pair, the range first widens to include the new value and then closes on it, so the Lua object never holds an inverted range between the calls. If the second call were to fail, what remains would still be a valid range.

Velocity works the same way, including below zero. With 10–20, setting 最大发射速度 to 4 gives 10 and 4 under the present setter. The new one lowers the minimum to 4 first and then stores 4, so the pair reads 4–4. I am not adding any lower bound, because neither the descriptions nor the setters promise one, and a negative speed may be a deliberate choice. NaN compares false both ways, so it is passed through exactly as it is now.

A second half that moves is only helpful if the user sees it move. The grid has no reason to re-read a neighbouring row after one value changes, so it could go on showing the old 5 beside the new 8. RefreshProperties(RefreshProperties.All) on each of the eight properties tells it to query the others again. The attribute lives in System.ComponentModel, the same namespace as Description and Category, so no new import is needed. The descriptions get a closing sentence as well, so that the behaviour is explained where the user is looking rather than coming as a surprise.

There is a cost to accept. If someone types 80 instead of 8, the maximum follows to 80 and does not return when the minimum is corrected. Remembering the earlier partner value would mean keeping state on the C# side, which this class avoids on purpose by forwarding everything to the Lua object. The refreshed row makes the move visible, and I think that is enough. If the editor has an undo that records only the property the user touched, it would not restore the partner either, and that still has to be checked.

AreaEmitter and PointEmitter derive from ParticleEmitter, so they get the behaviour without any work of their own, and property names, types and categories all stay put. Some comments need care, though. The one inside 发射器频率 says its setter follows the same pattern as the other floats, which stops being true; the emission rate has no partner and should say that instead. The header should mention that a setter can write two values, and the class summary is the right place for the rule itself.

A test can use a simple stand-in object with the eight getters and setters that records its calls. For each pair it should pin down a minimum pushed above the maximum, a maximum pushed below the minimum, equal halves causing a single call, and both assignment orders ending at the same valid pair. I would add the inverted start of 5 and 2, since that is the case that guards against the endless loop, and check that the partner is written before the assigned half. Four near-identical pairs invite a copying slip, so each one needs its own case.

@@ -2,8 +2,10 @@
  * Exposes a particle emitter that lives in Lua as a set of editable properties, so a PropertyGrid
  * can show and change it. Nothing is stored on the C# side: each getter and setter forwards to the
  * dynamic mLuaObject. Vectors and colours pass through EditorGlobal.Singleton helpers in both
- * directions. The Category, Description and Editor attributes control how the grid groups, labels
- * and edits each value.
+ * directions. The setters of the minimum/maximum pairs can write two values: the one assigned and,
+ * when the range would otherwise be inverted, its partner. The Category, Description and Editor
+ * attributes control how the grid groups, labels and edits each value, and RefreshProperties makes
+ * it read the partner again after a change.
  */
 using Editor.EditorCore;
 using System.ComponentModel;
@@ -17,6 +19,10 @@
     /// <summary>
     /// ExpandableObjectConverter lets a grid show this object as an expandable node with its own
     /// properties when it appears as the value of another property.
+    /// Lifetime, velocity, duration and repeat delay are random ranges, each made of a minimum and
+    /// a maximum property. The assigned half is always stored as given; if it passes the other
+    /// half, the other half is moved to the same value. A valid pair can therefore be assigned in
+    /// either order. Reading never changes a pair, even one that is already inverted in Lua.
     /// </summary>
     [TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     [DefaultProperty("ParticleEmitter")]
@@ -113,58 +119,125 @@
         [ParticleEmitterId(1000)]
         public float 发射器频率
         {
-            // The ParticleEmitterId attribute above tags only this property; the getter and setter
-            // follow the same float pattern as the others.
+            // The ParticleEmitterId attribute above tags only this property. The rate is a single
+            // value without a minimum or maximum partner, so the setter just stores it.
             get { return (float)mLuaObject.getEmissionRate(); }
             set { mLuaObject.setEmissionRate(value); }
         }
-        [Description("设置每个粒子在被销毁之前存活的随机最小秒数"), Category("基础属性")]
+        [Description("设置每个粒子在被销毁之前存活的随机最小秒数。若大于最大值，最大值会随之提高到相同的值"), Category("基础属性")]
+        [RefreshProperties(RefreshProperties.All)]
         public float 最小生命持续时间
         {
             get { return (float)mLuaObject.getMinTimeToLive(); }
-            set { mLuaObject.setMinTimeToLive(value); }
-        }
-        [Description("设置每个粒子在被销毁之前存活的随机最大秒数"), Category("基础属性")]
+            set
+            {
+                // The partner is written on the Lua object, not through its property: the two
+                // setters would call each other endlessly on a pair that is already inverted.
+                // Writing it first keeps the range in order between the two calls.
+                if (value > 最大生命持续时间)
+                {
+                    mLuaObject.setMaxTimeToLive(value);
+                }
+                mLuaObject.setMinTimeToLive(value);
+            }
+        }
+        [Description("设置每个粒子在被销毁之前存活的随机最大秒数。若小于最小值，最小值会随之降低到相同的值"), Category("基础属性")]
+        [RefreshProperties(RefreshProperties.All)]
         public float 最大生命持续时间
         {
             get { return (float)mLuaObject.getMaxTimeToLive(); }
-            set { mLuaObject.setMaxTimeToLive(value); }
-        }
-        [Description("设置每个粒子发射时的最小速度"), Category("基础属性")]
+            set
+            {
+                if (value < 最小生命持续时间)
+                {
+                    mLuaObject.setMinTimeToLive(value);
+                }
+                mLuaObject.setMaxTimeToLive(value);
+            }
+        }
+        [Description("设置每个粒子发射时的最小速度。若大于最大值，最大值会随之提高到相同的值"), Category("基础属性")]
+        [RefreshProperties(RefreshProperties.All)]
         public float 最小发射速度
         {
             get { return (float)mLuaObject.getMinParticleVelocity(); }
-            set { mLuaObject.setMinParticleVelocity(value); }
-        }
-        [Description("设置每个粒子发射时的最大速度"), Category("基础属性")]
+            set
+            {
+                if (value > 最大发射速度)
+                {
+                    mLuaObject.setMaxParticleVelocity(value);
+                }
+                mLuaObject.setMinParticleVelocity(value);
+            }
+        }
+        [Description("设置每个粒子发射时的最大速度。若小于最小值，最小值会随之降低到相同的值"), Category("基础属性")]
+        [RefreshProperties(RefreshProperties.All)]
         public float 最大发射速度
         {
             get { return (float)mLuaObject.getMaxParticleVelocity(); }
-            set { mLuaObject.setMaxParticleVelocity(value); }
-        }
-        [Description("设置发射器处于活动状态的随机最小秒数"),Category("高级属性")]
+            set
+            {
+                if (value < 最小发射速度)
+                {
+                    mLuaObject.setMinParticleVelocity(value);
+                }
+                mLuaObject.setMaxParticleVelocity(value);
+            }
+        }
+        [Description("设置发射器处于活动状态的随机最小秒数。若大于最大值，最大值会随之提高到相同的值"), Category("高级属性")]
+        [RefreshProperties(RefreshProperties.All)]
         public float 最小发射持续时间
         {
             get { return (float)mLuaObject.getMinDuration(); }
-            set { mLuaObject.setMinDuration(value); }
-        }
-        [Description("设置发射器处于活动状态的随机最大秒数"), Category("高级属性")]
+            set
+            {
+                if (value > 最大发射持续时间)
+                {
+                    mLuaObject.setMaxDuration(value);
+                }
+                mLuaObject.setMinDuration(value);
+            }
+        }
+        [Description("设置发射器处于活动状态的随机最大秒数。若小于最小值，最小值会随之降低到相同的值"), Category("高级属性")]
+        [RefreshProperties(RefreshProperties.All)]
         public float 最大发射持续时间
         {
             get { return (float)mLuaObject.getMaxDuration(); }
-            set { mLuaObject.setMaxDuration(value); }
-        }
-        [Description("设置重新开始发射需要等待的随机最小秒数"), Category("高级属性")]
+            set
+            {
+                if (value < 最小发射持续时间)
+                {
+                    mLuaObject.setMinDuration(value);
+                }
+                mLuaObject.setMaxDuration(value);
+            }
+        }
+        [Description("设置重新开始发射需要等待的随机最小秒数。若大于最大值，最大值会随之提高到相同的值"), Category("高级属性")]
+        [RefreshProperties(RefreshProperties.All)]
         public float 重复发射最小延迟
         {
             get { return (float)mLuaObject.getMinRepeatDelay(); }
-            set { mLuaObject.setMinRepeatDelay(value); }
-        }
-        [Description("设置重新开始发射需要等待的随机最大秒数"), Category("高级属性")]
+            set
+            {
+                if (value > 重复发射最大延迟)
+                {
+                    mLuaObject.setMaxRepeatDelay(value);
+                }
+                mLuaObject.setMinRepeatDelay(value);
+            }
+        }
+        [Description("设置重新开始发射需要等待的随机最大秒数。若小于最小值，最小值会随之降低到相同的值"), Category("高级属性")]
+        [RefreshProperties(RefreshProperties.All)]
         public float 重复发射最大延迟
         {
             get { return (float)mLuaObject.getMaxRepeatDelay(); }
-            set { mLuaObject.setMaxRepeatDelay(value); }
+            set
+            {
+                if (value < 重复发射最小延迟)
+                {
+                    mLuaObject.setMinRepeatDelay(value);
+                }
+                mLuaObject.setMaxRepeatDelay(value);
+            }
         }
         [Description("让这个发射器发射一个发射器出来（而不是发射一个普通粒子），需要指定一个在这里粒子效果中存在的发射器的名字，这个名字定义在发射器的Name属性中"), Category("高级属性")]
         public string EmittedEmitter
